When the search screen reports which folder it is scanning, a long path is cut down in the middle with "..." so that it fits the status line, and a long web address that cannot be cut that way simply runs past the edge. Either way the user has no means of seeing the full location being searched. Hovering over the status line should show the complete text whenever the line cannot show all of it. Any later status text, such as download byte counts, the blanked line or the error fallback, must not leave an old path hanging around.

Today OnSearchingRepFolder builds the status text from the SEARCHING_TEXT resource and the folder name, and for web addresses it turns backslashes into forward slashes. It then runs up to 49 passes. Each pass measures the text with Tools.GetLineSize against downloadxofy.Width - 1 and, while the text is too wide, replaces one middle segment between backslashes with "...". The result goes straight into downloadxofy.Text, and the original text is thrown away. Once a segment has been replaced, nothing on screen can bring it back.

The web address case is worse. After the slash replacement the text holds no backslash, but the separator is still @"\". Both LastIndexOf and IndexOf then return -1, Length is 0, and 0 - 1 is less than the ellipsis length. The loop breaks on its first pass and leaves a text that is still wider than the label. That text is simply cut off at the label edge.

What I want is a tooltip on the status line carrying the full text, offered only when the label cannot show everything. I considered teaching the shortening loop to split web addresses on forward slashes as well. That would make more addresses fit, but a long host name or a path that runs out of segments would still be cut off, and a shortened path still hides information. A tooltip covers every one of those cases.

I keep one ToolTip, created in the constructor before AdjustComponent with ShowAlways set, so it also works when the hosting form is not active. A small private helper puts text into downloadxofy and either sets the tooltip or clears it with an empty string. Every place that writes the status line then goes through that helper. That covers the OverallProgress setter that blanks it to " ", SetPercentaje with its byte counts, the end of OnSearchingRepFolder, and its catch fallback to repName. If any of these wrote Text directly, the tooltip of a previously searched folder would keep showing under unrelated text. SetNLSTexts runs only at construction, before any tooltip text has been set, so it can keep assigning Text directly.

In OnSearchingRepFolder I capture the text right after the slash replacement, before the loop touches it. After the loop the text counts as clipped if it differs from that captured text or if it still measures wider than downloadxofy.Width - 1. This is the same measure and the same bound the loop already uses. Only a clipped text gets the tooltip. A text that fits on the first pass is left alone and the tooltip is cleared. The catch path shows repName as before and clears the tooltip, because the captured text is scoped inside the try and may be the very thing that failed.

Take the example from the existing comment, where the text is C:\one\two\three.txt and the label is too narrow for it. Today the label ends as C:\one\...\three.txt and "two" is gone for good. With the change the label reads the same, and hovering shows C:\one\two\three.txt. Now take an over-wide address starting with HTTP. Today it stays unshortened and is cut at the edge with no recourse. With the change it looks the same, but the second half of the clipped test is true, so the full address appears on hover. A short folder that fits gets no tooltip in either version.

The ToolTip belongs to no component container, so I override Dispose(bool) to dispose it and set it to null before calling the base. The helper returns after setting Text if the tooltip is already gone, so a late status update cannot throw over it. ProgressThread reaches OnSearchingRepFolder on the panel, probably through InvokeMethod, so the tooltip is touched on the UI thread just like the label. That is still worth checking. Nothing visible to callers changes except the hover text. The label texts, the percentage handling and the bar stay exactly as they are.

A test should construct the panel, narrow it, and call OnSearchingRepFolder with a long backslash path. ToolTip.GetToolTip on the status label should then return the unshortened text. A short path should give an empty tooltip. A following SetPercentaje or OverallProgress should also leave the tooltip empty. A long HTTP address should produce a tooltip even though its label text is unchanged.

@@ -38,10 +38,29 @@
         /// Handlers passed to SetActions; only element 0 is wired, to the cancel button.
         /// </summary>
         private EventHandler[] eh;
+        /// <summary>
+        /// Shows the full status text when the status line had to shorten or clip it.
+        /// </summary>
+        private ToolTip statustip;
         public SearchProgress():base()
         {
             InitializeComponent();
+            statustip = new ToolTip();
+            statustip.ShowAlways = true;
             AdjustComponent();
+        }
+
+        /// <summary>
+        /// The tooltip belongs to no container, so it is released here along with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && statustip != null)
+            {
+                statustip.Dispose();
+                statustip = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -177,7 +196,8 @@
 
         /// <summary>
         /// The percentage text comes from the PERCENT_COMPLETE_TEXT resource filled with the value,
-        /// the bar is set to the same value, and the status line is blanked to a single space.
+        /// the bar is set to the same value, and the status line is blanked to a single space and
+        /// loses any tooltip.
         /// </summary>
         public int OverallProgress
         {
@@ -185,7 +205,7 @@
             {
                 percentaje.Text = ResourceManager.GetString("PERCENT_COMPLETE_TEXT",value+"");
                 progressballs.ProgressValue = value;
-                downloadxofy.Text = " ";
+                SetStatusText(" ", null);
             }
         }
 
@@ -301,15 +321,28 @@
             {
                 percentaje.Text = ResourceManager.GetString("PERCENT_COMPLETE_TEXT",val +"");
             }
-            downloadxofy.Text = ResourceManager.GetString("BYTES_DOWNLOADED_TEXT",downloaded,total,remaining);
+            SetStatusText(ResourceManager.GetString("BYTES_DOWNLOADED_TEXT",downloaded,total,remaining), null);
             progressballs.ProgressValue = val;
             ArrangeItems();
         }
 
         /// <summary>
+        /// Puts text into the status line. A non-empty tip becomes its tooltip; a null or empty
+        /// tip removes the tooltip so an earlier full path does not linger.
+        /// </summary>
+        private void SetStatusText(string text, string tip)
+        {
+            downloadxofy.Text = text;
+            if (statustip == null)
+                return;
+            statustip.SetToolTip(downloadxofy, tip == null ? string.Empty : tip);
+        }
+
+        /// <summary>
         /// The step line becomes "&lt;processing text&gt;: repName" when that differs from the
         /// current text. For a folder name, the status line gets a version shortened in the middle
-        /// to fit its width.
+        /// to fit its width, and the full text as a tooltip whenever it was shortened or still
+        /// does not fit.
         /// </summary>
         public void OnSearchingRepFolder(string repName, string folderName)
         {
@@ -333,6 +366,7 @@
                     string text = ResourceManager.GetString("SEARCHING_TEXT", folderName);
                     if (folderName.ToUpper().StartsWith("HTTP"))
                         text = text.Replace("\\", "/");
+                    string fullText = text;
                     // The pre-decrement runs the loop at most 49 times, which caps the shortening
                     // passes.
                     int passesLeft = 50;
@@ -378,14 +412,19 @@
                             break;
                         }
                     }
-                    downloadxofy.Text = text;
+                    // The full text goes into the tooltip whenever the label cannot show all of
+                    // it, either because a segment became "..." or because it still does not fit.
+                    bool clipped = text != fullText ||
+                        Tools.GetLineSize(text, downloadxofy.Font).Width > downloadxofy.Width - 1;
+                    SetStatusText(text, clipped ? fullText : null);
                 }
             }
             catch
             {
-                // Any exception during shortening falls back to showing the repository name.
+                // Any exception during shortening falls back to showing the repository name,
+                // without a tooltip.
                 logger.Logger.Log(Telrevex.Util.Log.Level.Severe, "An exception occurs in OnSearchingRepFolder.");
-                downloadxofy.Text = repName;
+                SetStatusText(repName, null);
             }
         }
 
